A hammer hit launches the struck player with an explosion centred on the hammer's hit point, so the launch direction depends on where that point sits relative to the victim. Designers need an option to knock players along the swing direction instead, with some lift.

`BoostPlayer` already receives `dir`, which is the ray direction `Attack` used: `hitPos.up`, or its opposite when the attacker is not looking forward. The coroutine never uses it. The launch comes only from `AddExplosionForce(playerBoostForce, hitPos.position, 10)`. That force points from `hitPos.position` toward the victim's rigidbody and weakens with distance. The ray is only 2 units long, so the victim's centre is always close to `hitPos`. If the centre sits slightly above, below or beside that point, the push can go mostly sideways or vertical and not away from the attacker. The knockback therefore feels inconsistent, and the way the player faces has no direct effect on it.

I want a serialized toggle. When it is on, the victim is pushed along `dir` plus an upward component, normalised and scaled by `playerBoostForce`. This puts the existing, unused parameter to work and keeps the present launch as the default. Existing scenes and the level setup that enables the component keep their current behaviour. I keep `AddForce` in the default force mode, the same mode `AddExplosionForce` uses here, so the magnitudes stay comparable. The lift is a private factor, like the other tuning values in this class, and is not exposed.

For example, with `dir` = (1, 0, 0) and a lift factor of 0.5, the launch direction becomes (1, 0.5, 0) normalised, about (0.894, 0.447, 0). That gives a force of roughly (4472, 2236, 0) for the 5000 boost. When the attacker faces backwards, `dir` = (-1, 0, 0) gives roughly (-4472, 2236, 0). Today both cases give a force that points from `hitPos` to the victim's centre and falls off with that distance. `dir` has no part in it.

If `hitPos.up` is probably horizontal in the prefab, the lift works as intended. If `dir` were straight down, adding the lift would not cancel it but would still push the victim straight down at full force, and I accept that as a tuning matter. The `staticMode` handling around the force stays the same, and I keep the `Rigidbody` lookup in one local variable for both branches. A test should show that with the toggle off the victim's velocity matches the explosion result. With it on, the horizontal sign should follow `lookingForward`, and the vertical component should be positive.

@@ -29,6 +29,12 @@
     private float specialJumpForce = 4000;
 
     private float playerBoostForce = 5000;
+
+    // When enabled, hit players are launched along the swing direction with some lift
+    // instead of by an explosion centred on hitPos.
+    [SerializeField] private bool directionalBoost = false;
+
+    private float playerBoostUpFactor = 0.5f;
 
     private void Start()
     {
@@ -112,7 +118,17 @@
         playerMovement.staticMode = true;
 
 
-        player.GetComponent<Rigidbody>().AddExplosionForce(playerBoostForce, hitPos.position, 10);
+        Rigidbody playerRb = player.GetComponent<Rigidbody>();
+        if (directionalBoost)
+        {
+            // Push along the ray direction of the hit, tilted upwards so the player leaves the ground.
+            Vector3 launchDir = (dir + Vector3.up * playerBoostUpFactor).normalized;
+            playerRb.AddForce(launchDir * playerBoostForce);
+        }
+        else
+        {
+            playerRb.AddExplosionForce(playerBoostForce, hitPos.position, 10);
+        }
 
 
         yield return new WaitForSeconds(0.5f);
